When a pins group has no waves, date preparation finishes while it is still being shown, yet the progress bar appears afterwards and stays on screen with nothing behind it. Showing a second group over an active one has a similar effect: the first run is never hidden, and when it ends it takes down the second. The bar should be visible only while its own run is active. Showing a group should quietly end any run before it, without reporting that run as finished. Hiding when nothing is active should do nothing. Ordinary runs must behave as they do now.

The trouble starts with the order of events in Show. It creates a controller, starts it, and only then calls ShowProgressBar. The comment above the subscription already says that Start raises OnFinish at once when the model yields no wave, and the header says that running out of waves hides everything and forwards OnFinish. So the run can be completely over by the time Start returns, but Show never asks about that and goes on to create the bar unconditionally.

Take a group without waves and secondsLeft of 30. Under the present lines Start raises OnFinish, Hide disposes the controller and unsubscribes from the model, and DestroyProgressBar has no bar to destroy yet. The finish is forwarded, Start returns, and ShowProgressBar then puts a bar on the canvas. Its controller is already disposed, so no later finish will remove it. It stays until somebody happens to call Hide again, and a caller that has just been told the run is finished has little reason to do that.

The second weakness has the same root: the fields describe whichever run was shown last, and nothing marks a run as ended. Suppose Show is called with group "a" and 60 seconds, then with group "b" and 30 seconds while "a" still has pins. Today the controller field is simply overwritten. The controller for "a" keeps living with its OnFinish handler attached, and when it runs out of waves that handler calls Hide, which disposes whatever the field holds now, namely the controller for "b". The bar for "b" goes with it, while the first bar has lost its only reference and stays.

I want the controller field to answer one question: which run is active, if any. Hide sets both run fields to null once the teardown is complete, and Show keeps its own controller in a local. After Start returns, comparing this.controller with the local says whether this run is still the current one. For the empty group the field is null at that point, so Show returns and no bar is ever created.

Comparing against the local is deliberately stricter than checking for null. OnFinish is forwarded from inside Start, so a listener may respond by showing the next group straight away. The field then holds the newer controller and is not null, but it is not the one the outer call started. A null check would let the outer call create a second bar over the inner one; the comparison makes it step back and leaves the inner run with its single bar.

An alternative the code suggests is to call ShowProgressBar before Start, so that Hide would always find a bar to destroy. I decide against it. It would instantiate a view for an empty group only to throw it away, and it would change the order in which the bar and the pins are created, which probably affects how they stack if both sit under the same canvas. It would also do nothing for two overlapping runs. Leaving the bar where it is keeps the ordinary path as it is today.

For the overlapping case Show begins by calling Hide. In the "a" then "b" example, the controller for "a" is disposed and its bar destroyed before anything for "b" exists. The comment in Hide states that disposing drops the OnFinish listeners, so "a" can no longer reach into "b". The replaced run does not report a finish, which seems right to me: it was cut short, and a caller reacting to OnFinish would take it for a completed preparation.

That makes Hide run on the very first Show as well, when no controller exists, so it needs to return early in that state. Today it calls controller.Dispose() directly and would fail on a null field. The same early return covers a caller that calls Hide after the run has already finished by itself, where the present lines dispose the same controller twice. I clear the fields at the end of Hide, not at the start, so that the model is still in place if disposing the controller triggers anything.

The moment at which the fields are filled matters too. Hide treats a non-null controller as proof that the model is there as well. I therefore assign this.controller directly before Start, after the model has been stored. If preparing the model throws, no half-built run is left in the fields for a later Hide to trip over.

One small gap remains between Start and ShowProgressBar. The model's pin event is wired before Start, so a pin that finished inside Start would ask for a refresh while there is no bar. Whether the controller can really do that still has to be checked, but returning early from UpdateProgressBar is safe, because the bar is seeded from the model's counts once it exists. I would not move the subscription to after Start instead: the controller probably listens to the same model, and it could then tear the run down before the mediator's own handler had its turn.

Tests should pin down four cases. An empty group raises OnFinish once and creates no bar. A listener that shows another group from within that OnFinish ends up with exactly one bar. Showing "b" over "a" destroys the bar of "a", raises no finish for it, and leaves "b" running. Hide before any Show, and twice in a row, passes quietly. The mediator is registered in the container behind IDatePreparationPinsMediator, and neither method changes its signature, so that registration is unaffected.

@@ -3,7 +3,9 @@
  * controller and a waves model, and starts the flow with the date pin view template. It then
  * instantiates the bar under the game canvas and seeds it with finished and total counts and the
  * timeout. Each pin finish refreshes the bar. When the controller runs out of waves, it hides
- * everything and forwards OnFinish. Hide relies on the fields that Show sets.
+ * everything and forwards OnFinish. That can happen while Show is still starting the flow, and then
+ * no bar is created. Only one run is on screen at a time: Show first hides the run before it, and
+ * Hide does nothing when no run is active.
  */
 using System;
 using Hollywood.Views.RomanceViews;
@@ -27,6 +29,8 @@
         private GameCanvasView gameCanvasView;
         
         private IRomancePreparationPinCounterBarView progressbarView;
+        // The model and the controller belong to the active run. Hide sets both to null, so a null
+        // controller means that no run is active.
         private DatePreparationPinWavesModel wavesModel;
         private RomancePinFlowController controller;
         
@@ -34,7 +38,13 @@
 
         public void Show(string pinsGroup, int secondsLeft)
         {
-            controller = new RomancePinFlowController();
+            // Ends a run that is still on screen. Otherwise its controller would stay alive and hide
+            // the new run when it finishes. The replaced run does not raise OnFinish.
+            Hide();
+
+            // Kept in a local as well, so that the code after Start can tell whether this run is
+            // still the active one.
+            var controller = new RomancePinFlowController();
             container.Inject(controller);
             // Subscribed before Start, because Start raises OnFinish at once when the model yields
             // no wave.
@@ -51,7 +61,18 @@
             wavesModel.OnPinFinished += UpdateProgressBar;
             this.wavesModel = wavesModel;
             
+            // Stored after the model, because Hide takes a set controller to mean that the model is
+            // set too.
+            this.controller = controller;
             controller.Start(wavesModel, "Hollywood/Views/RomanceViews/DatePinView");
+
+            // Start may already have finished this run, and an OnFinish listener may even have shown
+            // another one. In both cases a bar created here would belong to no active run.
+            if (this.controller != controller)
+            {
+                return;
+            }
+
             ShowProgressBar();
             
             // Only this first update carries TimeoutSeconds. UpdateProgressBar sends progress and
@@ -66,10 +87,20 @@
 
         public void Hide()
         {
+            // Nothing was shown yet, or the last run has already ended.
+            if (controller == null)
+            {
+                return;
+            }
+
             // Disposing the controller removes its pin views and drops its OnFinish listeners.
             controller.Dispose();
             wavesModel.OnPinFinished -= UpdateProgressBar;
             DestroyProgressBar();
+
+            // Marks the run as ended. Show checks this after starting the flow.
+            controller = null;
+            wavesModel = null;
         }
         
         private void ShowProgressBar()
@@ -93,6 +124,13 @@
 
         private void UpdateProgressBar()
         {
+            // A pin that finishes while the flow is still starting comes before the bar. Show seeds
+            // the bar with the current counts afterwards, so nothing is lost.
+            if (progressbarView == null)
+            {
+                return;
+            }
+
             var data = new RomancePreparationPinCounterBarData
             {
                 Progress = wavesModel.FinishedPins,
